BattleSimulator offers both a pass mode and a perfect mode, but only the pass mode has any effect: whatever is chosen for m_PerfectMode, the star count comes out the same. That makes it impossible to simulate a player who fails a level a fixed number of times and then earns stars according to strength, or the reverse. Please make it possible to let the pass mode decide only whether a level is passed, and the perfect mode decide how many stars a passed level earns. This must be opt-in, so existing setups keep their current results.

The class declares two settings of the same type, m_PassMode and m_PerfectMode, which reads as a promise that passing a level and perfecting it are decided separately. GetStarCnt does not keep that promise. It switches on m_PassMode, and the branch it lands in settles the whole star count, from zero upwards. Setting m_PerfectMode changes nothing in that decision.

The cause is that each branch answers two questions at once. In the FailureCount branch for mode 100001, the first test compares m_NormalOneStarFailCnt with m_NormalOneStarFailExp and returns 0, and the very next test moves on to the Perfect counters. The 100002 branch has the same shape. The SkillAndStrength branch runs from a zero-star answer into the one-star answer in a single if chain. There is no point at which a second mode could take over.

The two questions are already distinct in the data, though. The OneStar arrays hold how many failures come first, and the Perfect arrays hold how many imperfect passes follow. The strength comparison has a natural cut too: a skill below the enemy's strength fails, and the margin above it grades the pass. So I can cut each mode along a line that exists, without inventing new rules.

I therefore want one method that says whether the run passes, always by m_PassMode, and one that grades a passed run by whichever mode it is handed. GetStarCnt becomes the small piece that joins them: zero if the run fails, otherwise the grade. The zero-star tests move out of the grading code into IsPassed, and the remaining tests stay where they are.

The tempting shortcut is to start honouring m_PerfectMode straight away. I reject that because the enum's first value is FailureCount, so a setup that chose SkillAndStrength or Cheating for passing and never touched the other field would suddenly be graded by counters. Those setups have had no reason to set m_PerfectMode correctly, since it has no effect. A separate boolean, m_SeparatePerfectMode, defaulting to false, makes the choice explicit.

Another route is a fourth ResMode value meaning a mixture. That only covers one pairing per value, and the enum is shared by both fields, so the mixture would also be selectable as a perfect mode, where it means nothing. The boolean covers every pairing with the two fields that are already there. The class is marked Serializable, so a new field may appear in saved settings; a missing value should probably load as false, but that is worth checking against existing assets.

With the option off, the same mode is used for both steps, and the result has to match today's. Take FailureCount on level 1 of mode 100001 with a OneStar target of 2 and a Perfect target of 1. Today the calls give 0, 0, then 1 or 2, then 3 from there on. Under the split, IsPassed uses up the two failures and returns false each time; the third call passes and reaches the Perfect counter, and later calls pass and find it used up. The sequence is the same, and no additional random draw is made.

With the option on, take the same level with a OneStar target of 2, a Perfect target of 0, m_PerfectMode set to SkillAndStrength, a skill of 140 and an enemy strength of 100. Today this gives 0, 0 and then 3 for ever, because strength is never consulted. Under the new lines the first two calls still give 0, and each later call is graded by strength and gives 2. That is the combination the two fields suggest and cannot deliver now.

The pairing that needs the most care is a pass granted by something other than strength, graded by strength. With Cheating as the pass mode, a skill of 99 and an enemy strength of 100, the run passes even though the skill is too low. The grading must not turn that back into a failure. Once the zero-star test is gone from the grading chain, 99 falls under the 120 limit and earns 1 star, which is the sensible lowest grade. For the same reason the grading method starts its star variable at 1, so a mode value outside the enum cannot undo a pass either.

For an unknown pass mode, IsPassed falls out of its switch and returns false, so the result is still zero, as the present starting value of star intends. I also keep the strength test written as a less-than that fails the run, with everything else passing, so equality is still a pass: a skill of 100 against 100 passes and earns 1 star, as it does today.

The counters need a clear rule when the modes differ. The OneStar counters move only when FailureCount decides the pass, and the Perfect counters move only when FailureCount grades a run that has passed. So with strength deciding the pass and counters deciding the grade, a failed run does not use up an imperfect result. That matches the present order, in which a zero-star return leaves the Perfect counter alone. The comment on the target arrays should say which mode each pair belongs to.

When strength is used for both steps, the active knight's ability is read once to decide the pass and once to grade it. It is probably a plain computed value, so the second read should not matter, and threading it through both methods would burden the other modes with an argument they ignore. I do pass p along, as GetStarCnt already receives it, although strength continues to come from the global player rather than from p.

Callers keep the same entry points and the same field names. Elsewhere in the program a simulator is built with the Range numeric mode and a OneStar target of 1 for the first normal level; its option stays off, so that level still fails once and then passes. The player simulator calls Init on its battle simulator, and since I add no counters there is nothing further to reset.

Tests should first pin the option-off sequences for both mode ids, with m_PerfectMode set to something different to show that it is still ignored. With the option on, they should cover counters then strength, strength then counters, and Cheating with a skill below the enemy's, checking that a passed run never drops to zero. One more should check that failures under the strength pass mode leave the Perfect counter where it was. The header comment also has to change, as it says the pass mode alone picks the stars.

@@ -1,10 +1,12 @@
 /*
  * Produces a simulated battle result for a player on a field. GetStarCnt picks 0 to 3 stars by the
- * pass mode. Simulate then fills in score, coins, distance and pickups, either as fixed expected
- * values or as random values in ranges, and zeroes them all when no star is earned. In
- * FailureCount mode, per-level counter arrays keep their state between calls. Each level first
- * fails a set number of times, then earns 1 or 2 stars a set number of times, then earns 3 stars.
- * Init resets those counters.
+ * pass mode alone or, with m_SeparatePerfectMode on, lets the pass mode decide only whether the
+ * level is passed and the perfect mode decide how many stars a passed level earns. Simulate then
+ * fills in score, coins, distance and pickups, either as fixed expected values or as random values
+ * in ranges, and zeroes them all when no star is earned. In FailureCount mode, per-level counter
+ * arrays keep their state between calls. When that mode decides both steps, each level first fails
+ * a set number of times, then earns 1 or 2 stars a set number of times, then earns 3 stars. Init
+ * resets those counters.
  */
 using System;
 using IxvaZo;
@@ -28,6 +30,13 @@
         public ResMode m_PassMode;
         public ResMode m_PerfectMode;
 
+        /// <summary>
+        /// When false, m_PassMode decides the whole star count and m_PerfectMode is ignored. When
+        /// true, m_PassMode only decides between failing and passing, and m_PerfectMode decides
+        /// whether a passed level earns 1, 2 or 3 stars.
+        /// </summary>
+        public bool m_SeparatePerfectMode = false;
+
         public int m_ScoreMin = 0;
         public int m_ScoreMax = 100;
         public int m_ScoreExp = 0;
@@ -56,8 +65,9 @@
 
         /// <summary>
         /// These are per-level targets, indexed by ModeLevel - 1 for 49 levels. The OneStar arrays
-        /// give how many zero-star results come first, and the Perfect arrays give how many 1-2
-        /// star results follow.
+        /// give how many zero-star results come first, and apply when FailureCount decides the
+        /// pass. The Perfect arrays give how many 1-2 star results follow, and apply when
+        /// FailureCount decides the stars of a passed level.
         /// </summary>
         public int [] m_NormalOneStarFailExp = new int[49];
         public int [] m_HardOneStarFailExp = new int[49];
@@ -114,24 +124,84 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns 0 stars for a failed level and 1 to 3 stars for a passed one.
+        /// </summary>
         private int GetStarCnt(IPlayer p, BattleField field)
         {
-            int star = 0;
+            // Example: with FailureCount for both steps, if NormalOneStarFailExp[0] is 2 and
+            // NormalPerfectFailExp[0] is 1, level 1 returns 0, 0, then 1 or 2, then 3 on every
+            // later call.
+            if (!IsPassed(p, field))
+            {
+                return 0;
+            }
+
+            return GetPassedStarCnt(p, field, m_SeparatePerfectMode ? m_PerfectMode : m_PassMode);
+        }
+
+        /// <summary>
+        /// Decides by m_PassMode whether the level is passed. In FailureCount mode each failure
+        /// advances the OneStar counter of the level.
+        /// </summary>
+        private bool IsPassed(IPlayer p, BattleField field)
+        {
             switch (m_PassMode)
+            {
+                case ResMode.FailureCount:
+                    int idx = field.ModeLevel - 1;
+                    if (field.ModeId == 100001) //Normal-Mode
+                    {
+                        if (m_NormalOneStarFailCnt[idx] < m_NormalOneStarFailExp[idx])
+                        {
+                            m_NormalOneStarFailCnt[idx] ++;
+                            return false;
+                        }
+                    }
+                    else if (field.ModeId == 100002)
+                    {
+                        if (m_HardOneStarFailCnt[idx] < m_HardOneStarFailExp[idx])
+                        {
+                            m_HardOneStarFailCnt[idx] ++;
+                            return false;
+                        }
+                    }
+                    return true;
+                case ResMode.SkillAndStrength:
+                    if (field.ModeId == 100001 || field.ModeId == 100002)
+                    {
+                        float mySkill = IxvaZo.Player.Ins.Asset.ActiveKnight.FinalAbility;
+                        float enemyAbility = field.EnemyStrength;
+                        if (mySkill < enemyAbility)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                case ResMode.Cheating:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides by the given mode how many stars a passed level earns. In FailureCount mode
+        /// each 1-2 star result advances the Perfect counter of the level.
+        /// </summary>
+        private int GetPassedStarCnt(IPlayer p, BattleField field, ResMode mode)
+        {
+            // A passed level is worth at least one star.
+            int star = 1;
+            switch (mode)
             {
                 case ResMode.FailureCount:
                     // ModeLevel must be 1 to 49 so the index is 0 to 48; level 1 maps to index 0.
                     int idx = field.ModeLevel - 1;
                     if (field.ModeId == 100001) //Normal-Mode
                     {
-                        // Example: if NormalOneStarFailExp[0] is 2 and NormalPerfectFailExp[0] is
-                        // 1, level 1 returns 0, 0, then 1 or 2, then 3 on every later call.
-                        if (m_NormalOneStarFailCnt[idx] < m_NormalOneStarFailExp[idx])
-                        {
-                            m_NormalOneStarFailCnt[idx] ++;
-                            return 0;
-                        }
-                        else if( m_NormalPerfectFailCnt[idx] < m_NormalPerfectFailExp[idx])
+                        // Example: if NormalPerfectFailExp[0] is 1, level 1 returns 1 or 2 the
+                        // first time it is passed, then 3 every later time.
+                        if (m_NormalPerfectFailCnt[idx] < m_NormalPerfectFailExp[idx])
                         {
                             m_NormalPerfectFailCnt[idx] ++;
                             // The int overload gives 1 or 2, never 3.
@@ -144,12 +214,7 @@
                     }
                     else if (field.ModeId == 100002)
                     {
-                        if (m_HardOneStarFailCnt[idx] < m_HardOneStarFailExp[idx])
-                        {
-                            m_HardOneStarFailCnt[idx] ++;
-                            return 0;
-                        }
-                        else if( m_HardPerfectFailCnt[idx] < m_HardPerfectFailExp[idx])
+                        if (m_HardPerfectFailCnt[idx] < m_HardPerfectFailExp[idx])
                         {
                             m_HardPerfectFailCnt[idx] ++;
                             return UnityEngine.Random.Range(1, 3);
@@ -168,13 +233,10 @@
                     float enemyAbility = field.EnemyStrength;
                     if (field.ModeId == 100001 || field.ModeId == 100002) 
                     {
-                        // Example: against enemy strength 100, a skill of 99 gives 0 stars, 115
-                        // gives 1, 140 gives 2, and 150 gives 3.
-                        if (mySkill < enemyAbility)
-                        {
-                            return 0;
-                        }
-                        else if (mySkill < enemyAbility + 20)
+                        // Example: against enemy strength 100, a skill of 115 gives 1 star, 140
+                        // gives 2, and 150 gives 3. A skill of 99 only gets here when another
+                        // mode decided the pass, and it gives 1.
+                        if (mySkill < enemyAbility + 20)
                         {
                             return 1;
                         }
